Most props in the arena rest on the floor, but each call that builds one passes its collider centre by hand as half of its own height. The pot, chest, push box, dummy, smash box, barrel, gate, bridge, moving platform, shield stone and the dragon boss all do this. Triggers already get that raise from their shared factory. Solid props should be built the same way, so a prop's height is written once and cannot drift from its centre. Every collider and position in the scene must stay exactly as it is now.

Apart from the character bodies and the dragon's parts, every object in the arena that has a solid box is built through Solid(name, position, size, center). Solid places the object at position and adds a non-trigger box with the given centre and size. The centre defaults to zero, and the Ground and the four walls use that default: their positions are already the middle of the box. Most other props also want their box to stand on the floor, and each of them gets there by passing a centre of (0, h/2, 0), where h is the y of its size.

That repetition is the weakness. The pot passes size (0.8, 1, 0.8) with centre (0, 0.5, 0). The push box and the barrel pass a height of 1.5 with 0.75. The dummy and the shield stone pass 2 with 1. The gate passes 3 with 1.5. The bridge and the moving platform pass 0.3 with 0.15. The dragon passes (6, 5, 6) with (0, 2.5, 0). The chest and the smash box pass 1 with 0.5. In each case the second vector only restates the first, so anyone who resizes a prop has to remember to halve the new height into the centre. Nothing would catch a mismatch: a prop would just sink into the floor or hover above it.

Trigger<T> already does the right thing for triggers. It places the object and calls Box with new Vector3(0, size.y / 2, 0), so a trigger's box stands on the ground by construction. Solid props deserve the same treatment. The two factories should also share the placement code, so the idea of "a box standing on the floor at this point" lives in one place.

I plan a small private helper that takes an existing GameObject, a position, a size and a trigger flag. It sets the transform's position and calls Box with the half-height centre, then returns the object. Trigger<T> keeps its signature and behaviour: it makes its T, hands the T's gameObject to the helper with true, and returns the T. Next to Solid I add Standing(name, position, size), which makes the named object and hands it to the helper with false. This mirrors the Trigger factory, takes the same three arguments, and returns the same GameObject that Solid returns, so the call sites only lose their fourth argument.

I considered changing Solid's default centre to half the height. That is the wrong fix. The walls and the ground rely on the zero default, because their positions are their centres: a wall at y = 2 with height 4 spans 0 to 4. Scenes is a partial class, so other parts of it probably call Solid too and expect the current default. Changing what the default means would move their boxes silently.

Adding a boolean to Solid would also work, but it would make each call read as an unexplained true or false. A separately named factory says what the prop is.

I also considered moving the walls and the ground onto Standing by lowering their positions to the floor. That would change their transform positions, which are observable, and this is meant to be a pure refactor. They stay on Solid.

Two Solid calls must stay as they are because their centres are not half heights. The blade has size (4, 0.5, 0.3) with centre (0, 1, 0), so its box floats between y 0.75 and 1.25, at the height where it should sweep. The moving bridge has centre (0, 0, 3), which shifts its length along z so that it spans z = -20 to -14. Its comment says so. Neither is a floor-standing prop, and both keep their explicit centres.

The sites that change are the pot and the chest, the push box, the dummy, smash box and barrel along z = 11, the gate and the bridge at z = -14, the moving platform, the shield stone, and the dragon's body inside Boss. There the ternary still chooses between Standing for kind 5 and Character for the others, and both branches yield a GameObject. In each case the position and size stay character for character and only the centre argument goes away.

Order is preserved. Standing sets the position and adds the Box before returning, exactly as Solid does, so every AddComponent that follows runs in the same order. The chest's forward is still set after its box exists, as it is now. Rotating about the vertical axis does not change where the box sits in y.

Solid's doc comment currently says that props pass half their height so that they rest on the floor. That stops being true, so I reword it to say that objects resting on the floor use Standing. The pot's comment says its collider is centred half a unit up so that its one-unit height rests on the floor. That remains accurate, now as a consequence of Standing rather than of a hand-written vector, so I leave it alone. The Trigger doc comment, with its 6 by 2 by 6 example spanning y 0 to 2, also stays true.

Now the numbers. The pot today gets centre (0, 0.5f, 0) with size y 1. Under Standing it gets (0, 1 / 2, 0) in float arithmetic, which is (0, 0.5, 0), so the collider still spans y 0 to 1 above its position at (-2, 0, -2). The dragon today gets (0, 2.5f, 0) for height 5. Under Standing, 5f / 2 is exactly 2.5f, so its box still spans y 0 to 5 at (0, 0, 30).

The only sizes with any rounding question are the bridge and the platform. Their y is 0.3f. Halving a float is exact, and 0.3f is exactly twice 0.15f, because the two values round the same way one binary exponent apart. So size.y / 2 gives the same 0.15f the old code wrote by hand, and both slabs keep the same collider, to the bit.

The lever, chest and spawn-point triggers all go through Trigger<T>. For them the new shared helper does what Trigger did inline: position first, then a trigger Box with the half-height centre.

A test should build a level and compare every floor-standing prop's BoxCollider centre and size against today's values. Those are (0, 0.5, 0) for the pot, (0, 0.75, 0) for the push box and the barrel, (0, 1, 0) for the dummy and the stone, (0, 1.5, 0) for the gate, (0, 0.15, 0) for the two slabs, and (0, 2.5, 0) for the dragon on level 7. It should also check that the blade and the moving bridge keep their explicit centres, and that a trigger such as ChestTrigger is still centred at (0, 1, 0) with isTrigger set.

@@ -84,7 +84,7 @@
             hud.Reticle1 = Tex("Reticle");
 
             //behind on the left, a pot to grab (turn to face down, then V); on the left, a chest opened with V
-            GameObject pot = Solid("Pot", new Vector3(-2, 0, -2), new Vector3(0.8f, 1, 0.8f), new Vector3(0, 0.5f, 0));
+            GameObject pot = Standing("Pot", new Vector3(-2, 0, -2), new Vector3(0.8f, 1, 0.8f));
             // The pot's collider is centred half a unit up, so its one-unit height rests on the
             // floor, and unlike the push box its Rigidbody keeps gravity on. The pot is given a
             // damage value of 1, can be grabbed, uses the PotShards prefab when smashed and drops
@@ -98,7 +98,7 @@
             // The chest sits eight units to the left, turned so that its front faces +x, toward
             // the start's side. Its 6 by 2 by 6 trigger shares its position, and it drops Gold,
             // Scroll and Iron.
-            GameObject chest = Solid("Chest", new Vector3(-8, 0, 0), new Vector3(1.5f, 1, 1), new Vector3(0, 0.5f, 0));
+            GameObject chest = Standing("Chest", new Vector3(-8, 0, 0), new Vector3(1.5f, 1, 1));
             chest.transform.forward = Vector3.right;
             chest.AddComponent<Animation>();
             chest.AddComponent<AudioSource>();
@@ -111,24 +111,24 @@
             // The pickups above are new Pickup objects, separate from the templates in
             // content.Items, laid at x = 3 + 1.5i: 3, 4.5, 6, 7.5 and 9. The push box stands past
             // the last one at x = 13, tagged PushBox and with gravity off.
-            GameObject box = Solid("PushBox", new Vector3(13, 0, 0), new Vector3(1.5f, 1.5f, 1.5f), new Vector3(0, 0.75f, 0));
+            GameObject box = Standing("PushBox", new Vector3(13, 0, 0), new Vector3(1.5f, 1.5f, 1.5f));
             box.tag = "PushBox";
             box.AddComponent<Rigidbody>().useGravity = false;
             box.AddComponent<PushBox>();
 
             //ahead: past the checkpoint, a combat dummy, a box to smash, a barrel and a flame
-            GameObject dummy = Solid("CombatDummy", new Vector3(0, 0, 11), new Vector3(0.8f, 2, 0.8f), new Vector3(0, 1, 0));
+            GameObject dummy = Standing("CombatDummy", new Vector3(0, 0, 11), new Vector3(0.8f, 2, 0.8f));
             // Along z = 11 the dummy, smash box and barrel get damage values 3, 2 and 5, and each
             // names its own shard or blast prefab. The dummy drops Meat, and the smash box drops
             // Gold and the Dager pickup.
             dummy.AddComponent<DamageControl>().Damage = 3;
             dummy.AddComponent<CombatDummy>().SmashParticle1 = Prefab("DummyShards");
             Loot(dummy, "Meat");
-            GameObject smash = Solid("SmashBox", new Vector3(4, 0, 11), new Vector3(1, 1, 1), new Vector3(0, 0.5f, 0));
+            GameObject smash = Standing("SmashBox", new Vector3(4, 0, 11), new Vector3(1, 1, 1));
             smash.AddComponent<DamageControl>().Damage = 2;
             smash.AddComponent<SmashBox>().SmashParticle1 = Prefab("BoxShards");
             Loot(smash, "Gold", "Dager");
-            GameObject barrel = Solid("ExplosiveBarrel", new Vector3(-4, 0, 11), new Vector3(1, 1.5f, 1), new Vector3(0, 0.75f, 0));
+            GameObject barrel = Standing("ExplosiveBarrel", new Vector3(-4, 0, 11), new Vector3(1, 1.5f, 1));
             barrel.AddComponent<DamageControl>().Damage = 5;
             ExplosiveBarrel explosive = barrel.AddComponent<ExplosiveBarrel>();
             explosive.FlamePrefab1 = Prefab("BarrelFire");
@@ -154,10 +154,10 @@
             hint.HintText = "Stand by a lever and press V.";
             // The gate and the bridge sit six units to either side at z = -14, and each gets the
             // Animation component its script works with.
-            GameObject gate = Solid("Gate", new Vector3(-6, 0, -14), new Vector3(4, 3, 0.5f), new Vector3(0, 1.5f, 0));
+            GameObject gate = Standing("Gate", new Vector3(-6, 0, -14), new Vector3(4, 3, 0.5f));
             gate.AddComponent<Animation>();
             gate.AddComponent<GateA>();
-            GameObject bridge = Solid("Bridge", new Vector3(6, 0, -14), new Vector3(3, 0.3f, 6), new Vector3(0, 0.15f, 0));
+            GameObject bridge = Standing("Bridge", new Vector3(6, 0, -14), new Vector3(3, 0.3f, 6));
             bridge.AddComponent<Animation>();
             bridge.AddComponent<AudioSource>();
             bridge.AddComponent<BridgeA>();
@@ -201,7 +201,7 @@
             // (0, 8, -10).
             PlayerTeleport near = Trigger<PlayerTeleport>("TeleportA", new Vector3(8, 0, -6), new Vector3(2, 2, 2));
             near.OtherEnd = Trigger<PlayerTeleport>("TeleportB", new Vector3(-20, 0, 8), new Vector3(2, 2, 2));
-            GameObject platform = Solid("MovingPlatform", new Vector3(14, 0, -14), new Vector3(3, 0.3f, 3), new Vector3(0, 0.15f, 0));
+            GameObject platform = Standing("MovingPlatform", new Vector3(14, 0, -14), new Vector3(3, 0.3f, 3));
             LineMovement line = platform.AddComponent<LineMovement>();
             // The platform's line movement gets radius 4 and speed 0.25.
             line.Raduis = 4;
@@ -262,7 +262,7 @@
             // % 6: levels 2 and 8 give kind 0, Olad, levels 7 and 13 give kind 5, the dragon, and
             // level 18 gives kind 4, the witch.
             GameObject boss = level == 1 ? null : Boss((level - 2) % 6, beastPrefab);
-            SheildStone stone = Solid("SheildStone", new Vector3(6, 0, 30), new Vector3(1, 2, 1), new Vector3(0, 1, 0)).AddComponent<SheildStone>();
+            SheildStone stone = Standing("SheildStone", new Vector3(6, 0, 30), new Vector3(1, 2, 1)).AddComponent<SheildStone>();
             stone.gameObject.AddComponent<DamageControl>().Damage = 3;
             // The shield stone's target is the boss or, on level 1 where boss is null, the first
             // placed beast.
@@ -289,7 +289,7 @@
             Vector3 at = kind == 5 ? new Vector3(0, 0, 30) : new Vector3(-20, 0, 30);
             // Only the dragon gets a plain 6 by 5 by 6 solid; the others get a Character body
             // tagged Enemy with 20 life and the full bone tree.
-            GameObject boss = kind == 5 ? Solid("Dragon", at, new Vector3(6, 5, 6), new Vector3(0, 2.5f, 0))
+            GameObject boss = kind == 5 ? Standing("Dragon", at, new Vector3(6, 5, 6))
                 : Character(names[kind], at, "Enemy", 20);
             // Setting forward to -at turns the boss toward the origin, where the hero starts; for
             // (-20, 0, 30) that is the direction (20, 0, -30).
@@ -512,8 +512,8 @@
 
         /// <summary>
         /// Makes a named object at position with a solid box collider. center defaults to zero,
-        /// which centres the box on position, as for the walls; props pass half their height
-        /// instead so that they rest on the floor.
+        /// which centres the box on position, as for the walls; objects that rest on the floor
+        /// use Standing instead.
         /// </summary>
         static GameObject Solid(string name, Vector3 position, Vector3 size, Vector3 center = default)
         {
@@ -527,12 +527,28 @@
         /// Adds T on a new object at position with a trigger box raised by half its height, so the
         /// box stands on the ground; for example, a 6 by 2 by 6 trigger spans y 0 to 2.
         /// </summary>
+        /// <summary>
+        /// Makes a named object at position with a solid box collider raised by half its height,
+        /// so the box stands on the ground; for example, a 1 by 2 by 1 box spans y 0 to 2.
+        /// </summary>
+        static GameObject Standing(string name, Vector3 position, Vector3 size)
+        {
+            return OnGround(Make(name), position, size, false);
+        }
+
         static T Trigger<T>(string name, Vector3 position, Vector3 size) where T : Component
         {
             T t = Make<T>(name);
-            t.transform.position = position;
-            Box(t.gameObject, new Vector3(0, size.y / 2, 0), size, true);
+            OnGround(t.gameObject, position, size, true);
             return t;
+        }
+
+        //places go at position and gives it a box of that size whose bottom lies at position's height
+        static GameObject OnGround(GameObject go, Vector3 position, Vector3 size, bool trigger)
+        {
+            go.transform.position = position;
+            Box(go, new Vector3(0, size.y / 2, 0), size, trigger);
+            return go;
         }
     }
 }
